The engine builds its discovery, host, client engine, session, subscription and monitored item parameters with fixed values. Code that starts the process has no way to choose different starting values, for example to keep sessions alive on deactivation. Let startup code supply adjustments per parameter type, applied to every such object the engine creates. Several adjustments for one type should run in the order given. An adjustment that could never take effect, because the engine already exists or never creates that type, must be refused with an exception. Without any adjustments, the values stay as they are today.

Each factory override here returns a plain new object: CreateHostParameters returns new UAHostParameters(), CreateDiscoveryParameters returns new UADiscoveryParameters(), and the client engine, monitored item and subscription factories follow the same pattern. The session factory is the only one that sets anything, with CoolingOffPeriod taken from TimeIntervalConstants.Ms30000 and DisposeSessionOnDeactivation set to true. None of them consults anything outside itself, so the starting values are fixed at compile time.

That matters more here than it would in an ordinary class, because the engine is shared by the whole process through the static _instance field. A host that wants sessions to survive deactivation cannot construct its own engine with other settings. It can probably change parameter objects after the engine has produced them, but by then the first values may already have been used. What is missing is a moment before creation at which startup code can say what it wants.

I add a static generic method, ConfigureParameters, that takes an Action over one parameter type and remembers it. A private helper, ApplyConfiguration, looks up whatever is remembered for a type, runs it on the object and returns that same object. Every factory passes its new object through the helper. The mechanism knows nothing about individual settings, so it covers every writable member of the parameter classes without repeating them on the engine.

The obvious alternative is one static option per setting, starting with a flag for DisposeSessionOnDeactivation. That is smaller for the first request but grows with every later one, and it copies names the parameter classes already own. Another is to apply the adjustments where the parameter objects are bundled into the isolator. I prefer the factories themselves, since the client engine parameters probably do not travel in that bundle, and a factory gives the same adjusted object to whoever calls it.

Take a concrete case. Startup code wants DisposeSessionOnDeactivation to be false. Under the present lines CreateSmartSessionParameters always returns an object with that flag true and the cooling-off period at Ms30000. With a registered action that sets the flag to false, the factory still assigns both values first, then the action runs, and the result carries false together with the unchanged Ms30000. Running the action last is essential; if it ran before the two assignments, they would overwrite it.

Order among several adjustments needs a definite answer too. If one component registers an action that sets the flag to false and a second later registers one that sets it to true, both run in registration order on the same object and the result is true. I get this by combining delegates with +=, which keeps invocation order. Replacing the earlier action instead would let one component silently discard what another asked for.

The stored delegates are Action<object>, each wrapping the typed action in a lambda that casts back to TParameters. Storing the typed delegates as they come would look simpler, but Action is contravariant, so a caller may legally pass an Action over a base type, and combining delegates whose runtime types differ throws. The wrapper makes every stored delegate the same type. The cast is safe because the dictionary key is typeof(TParameters) and the helper looks up using the type of the object it was handed.

A registration made too late would be the worst failure, because it would look accepted and then do nothing to parameters that already exist. So ConfigureParameters checks _instance and throws InvalidOperationException once the engine has been created. This is strict: a later factory call might still have picked the action up. But then part of the engine would run with the adjustment and part without, and I would rather refuse than leave that to timing.

The other registration that can never work is one for a type the engine does not create. Only the six types built by the factories make sense, so I list them in ConfigurableTypes and reject everything else with ArgumentException. ConfigureParameters<string> therefore fails at once instead of storing an action that is never looked up. The match is exact, so asking for object is refused as well, which keeps the meaning of a registration clear. The cost is that a future factory must add its type to the list, and its comment points to the reason for it.

For locking I reuse SyncRoot. The check of _instance and the update of the dictionary have to be one step with respect to creation, otherwise a registration could pass the check just as another thread starts building the engine. The comment on SyncRoot says that only the Instance getter uses it, which stops being true, so I reword it to cover the registrations as well. The helper takes the same lock for its lookup but calls the action after leaving that block. If a factory runs while the engine is being constructed, the thread probably already holds SyncRoot, and since C# locks are reentrant the nested lock is harmless.

One thing a registered action must not do is ask for the engine itself. If it runs during construction, _instance is still null, and reading Instance from inside it could start a second construction. I state this in the comment on ConfigureParameters rather than trying to detect it. An exception thrown by an action is not caught either: it leaves the factory and reaches whatever asked for the parameters, which is right for a faulty piece of startup code.

Nothing changes for a process that registers nothing. The dictionary is empty, TryGetValue leaves the delegate null, and the helper returns the object it was given. The five plain factories still hand back objects with constructor defaults, and the session factory still hands back its two assigned values. Every call still produces a new object, so the promise that changing one set does not affect other isolators holds, provided that an action does not itself plant a shared object inside the parameters.

Two comments need care besides the one on the lock. The summary on CreateDiscoveryParameters speaks of a fresh default instance, which is no longer the whole story once an adjustment is registered. The one on CreateSmartSessionParameters says only two settings differ from the constructor defaults, which is now true only before registered actions run. I reword both so they describe the new sequence.

A test should pin the session case first: with an action registered before the engine exists, the session parameters show the flag as false and the cooling-off period untouched. It should also check that two actions run in order, that an unsupported type gives ArgumentException, and that a registration after Instance has been read gives InvalidOperationException. Because all this state is static, these tests probably need a separate process or application domain each. A run without registrations should confirm that the flag is still true.

@@ -107,15 +107,15 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh default instance on each call, so callers can change it without
-		/// affecting other isolators.
+		/// Returns a fresh instance on each call, so callers can change it without affecting other
+		/// isolators. It holds the defaults, adjusted by any registered configuration.
 		/// </summary>
 		[NotNull]
 		protected override UADiscoveryParameters CreateDiscoveryParameters()
 		{
 			Contract.Ensures(Contract.Result<UADiscoveryParameters>() != null);
 
-			return new UADiscoveryParameters();
+			return ApplyConfiguration(new UADiscoveryParameters());
 		}
 
 		[NotNull]
@@ -123,7 +123,7 @@
 		{
 			Contract.Ensures(Contract.Result<UAClientEngineParameters>() != null);
 
-			return new UAClientEngineParameters();
+			return ApplyConfiguration(new UAClientEngineParameters());
 		}
 
 		[NotNull]
@@ -131,7 +131,7 @@
 		{
 			Contract.Ensures(Contract.Result<UAHostParameters>() != null);
 
-			return new UAHostParameters();
+			return ApplyConfiguration(new UAHostParameters());
 		}
 
 		[NotNull]
@@ -139,7 +139,7 @@
 		{
 			Contract.Ensures(Contract.Result<UAClientMonitoredItemParameters>() != null);
 
-			return new UAClientMonitoredItemParameters();
+			return ApplyConfiguration(new UAClientMonitoredItemParameters());
 		}
 
 		/// <summary>
@@ -157,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Only two settings differ from the constructor defaults: the cooling-off period, and the
-		/// flag that disposes a session when it is deactivated.
+		/// Only two settings are changed here from the constructor defaults: the cooling-off period,
+		/// and the flag that disposes a session when it is deactivated. Any registered configuration
+		/// runs after that, so it can override both.
 		/// </summary>
 		[NotNull]
 		protected override UASmartSessionParameters CreateSmartSessionParameters()
@@ -168,7 +169,7 @@
 			var parameters = new UASmartSessionParameters();
 			parameters.CoolingOffPeriod = TimeIntervalConstants.Ms30000;
 			parameters.DisposeSessionOnDeactivation = true;
-			return parameters;
+			return ApplyConfiguration(parameters);
 		}
 
 		[NotNull]
@@ -176,7 +177,7 @@
 		{
 			Contract.Ensures(Contract.Result<UAClientSubscriptionParameters>() != null);
 
-			return new UAClientSubscriptionParameters();
+			return ApplyConfiguration(new UAClientSubscriptionParameters());
 		}
 
 		/// <summary>
@@ -302,11 +303,83 @@
 		[CanBeNull]
 		private static volatile EasyUAEngine _instance;
 		/// <summary>
-		/// Static lock object that only the Instance getter uses to serialize creation of the
-		/// engine.
+		/// Static lock object that serializes creation of the engine in the Instance getter, and
+		/// guards the registered parameter configurations.
 		/// </summary>
 		[NotNull]
 		private static readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// The parameter types that the factory overrides create. ConfigureParameters accepts no
+		/// others, because a configuration for any other type would never run.
+		/// </summary>
+		[NotNull]
+		private static readonly Type[] ConfigurableTypes =
+		{
+			typeof(UADiscoveryParameters),
+			typeof(UAClientEngineParameters),
+			typeof(UAHostParameters),
+			typeof(UAClientMonitoredItemParameters),
+			typeof(UASmartSessionParameters),
+			typeof(UAClientSubscriptionParameters)
+		};
+
+		/// <summary>
+		/// Registered configurations by parameter type. Access only while holding SyncRoot.
+		/// </summary>
+		[NotNull]
+		private static readonly Dictionary<Type, Action<object>> ParametersConfigurations =
+			new Dictionary<Type, Action<object>>();
+
+		/// <summary>
+		/// Registers an action that adjusts every parameter object of the given type that the engine
+		/// creates. Actions for the same type run in the order of registration. Must be called before
+		/// the engine is created, and the action must not use the Instance property.
+		/// </summary>
+		/// <exception cref="ArgumentException">The engine does not create parameters of this type.</exception>
+		/// <exception cref="InvalidOperationException">The engine has already been created.</exception>
+		public static void ConfigureParameters<TParameters>([NotNull] Action<TParameters> configure)
+			where TParameters : class
+		{
+			Contract.Requires(configure != null);
+
+			if (!ConfigurableTypes.Contains(typeof(TParameters)))
+				throw new ArgumentException("The engine does not create parameters of type " + typeof(TParameters) + ".");
+
+			lock (SyncRoot)
+			{
+				if (_instance != null)
+					throw new InvalidOperationException("Parameters must be configured before the engine is created.");
+
+				Action<object> configuration;
+				ParametersConfigurations.TryGetValue(typeof(TParameters), out configuration);
+				// The wrapper gives all stored delegates the same type, so that they can be combined.
+				configuration += parameters => configure((TParameters)parameters);
+				ParametersConfigurations[typeof(TParameters)] = configuration;
+			}
+		}
+
+		/// <summary>
+		/// Runs the configuration registered for the parameter type, if any, and returns the same
+		/// object. Exceptions thrown by the configuration are passed on to the caller.
+		/// </summary>
+		[NotNull]
+		private static TParameters ApplyConfiguration<TParameters>([NotNull] TParameters parameters)
+			where TParameters : class
+		{
+			Contract.Requires(parameters != null);
+			Contract.Ensures(Contract.Result<TParameters>() != null);
+
+			Action<object> configuration;
+			lock (SyncRoot)
+			{
+				ParametersConfigurations.TryGetValue(typeof(TParameters), out configuration);
+			}
+
+			if (configuration != null)
+				configuration(parameters);
+			return parameters;
+		}
 
 		/// <summary>
 		/// Explicit interface implementation that exposes the base engine's disposal state through
